The tests for CommonParameter cover only the easy paths. Nothing checks that read follows the cache when the cache names a different share. Nothing checks that a change made to the share after the first read is picked up. Nothing checks that a saved value comes back on the next read, whether from the share or from the cache. Cancel is tested only for the share, not for the cache fallback.

These are the cases where a stale cache or a wrong target folder would go unnoticed. The suite should pin them down without loosening any existing check.

Today the fixture builds a fresh share folder under the temp path and writes two files. One is the share's commonparameter.xml, whose トップフォルダ is 共有のトップ. The other is the fixed cache CachedCommonParameter.xml in the base directory, whose value is キャッシュのトップ. Both name the same share as their 共通パラメータフォルダ, so the differing トップフォルダ value tells which file was read.

The three tests check four things. Read goes to the share and rewrites the cache. Read falls back to the base directory once the share is deleted. Write asks first and does nothing on Cancel for the share. Write saves to the cache after a fallback.

Several parts of that behaviour are never checked. Because the cache always names the very share the fixture created, the tests cannot tell two cases apart. In one, read follows the folder written in the cache. In the other, read merely happens to land on the share the fixture made. A test where the cache names a second, different folder settles this. CommonParameter.folder must then equal that second folder, and the top value must be the one stored there.

The second gap is freshness. The first test shows that a read rewrites the cache, but only once. If the share is later changed, a second read should return the new value, not what the first read left in the cache. It should also carry the new value into the cache, so that a later fallback yields it too. I will add a case for this. It reads once and checks 共有のトップ, then rewrites the share file with 更新後のトップ. A second read must then report 指定された場所 and 更新後のトップ, and the cache text must contain 更新後のトップ. After that it deletes the share, and a third read must report ローカルキャッシュ and still give 更新後のトップ. Under the present tests this sequence is never exercised, so code that served a stale cache would pass.

For the second folder I add a field, 別の共有, built the same way as share from the temp path and a new GUID. The fixture does not create it. Only the test that needs it makes the folder, writes its commonparameter.xml naming itself with top value 別の共有のトップ, and rewrites the cache to point at it with キャッシュのトップ. Dispose must then remove it as well, with the same Directory.Exists guard used for share. The constructor stays as it is. Other tests elsewhere in the program call 書く with their own share path and the fixed cache path, and they keep working because 書く's signature and body are untouched.

In the second-folder test I want to avoid a trap. 別の共有のトップ contains 共有のトップ as a substring. So I do not assert that the cache lacks 共有のトップ; that check would fail even when read behaves correctly. The positive checks carry the meaning: the message is 指定された場所, CommonParameter.folder equals 別の共有, and トップ gives 別の共有のトップ. The cache text containing 別の共有のトップ shows the cache was refreshed from the second share. The first share still exists and still holds 共有のトップ, so a read that ignored the cache's folder would be caught.

I also want a small helper that gives the parameter file of a share folder. Otherwise Path.Combine(folder, "commonparameter.xml") would be written out again in each new case. It sits next to トップ, in the same static block-bodied style. I leave the existing lines that spell out the path alone, since rewriting them would be churn with no new coverage.

The write test gets sharper at its end. After the OK write puts 変更 into the share file, a fresh read should give back 変更 and report 指定された場所. By then the read-only handle on the cache has been closed by its using block. This read goes through the normal path, so it confirms the saved data is what read returns, not just that the text appears somewhere in the file.

The fallback write test gets two additions. First, Cancel: before the OK write, answering Cancel must leave the cache without 変更. The cache at that point holds what the fallback read found, which is キャッシュのトップ written by the constructor, so 変更 cannot already be there. This mirrors the Cancel check that exists for the share, and it matches the promise in the second test's name that Cancel does nothing. The third test already assumes that write raises a confirmation even when saving to the cache, since it answers OK through モーダル.答える. So answering Cancel there is meaningful. Second, after the OK write, a fresh read with the share still gone must report ローカルキャッシュ and give 変更.

To make the outcomes concrete, take the second-folder case. Today no such test exists, so a read that ignored the cache's folder would go unnoticed. With the new case, read returns folder equal to 別の共有 and トップ equal to 別の共有のトップ.

Take also the fallback write with Cancel. Today Cancel is never answered there. With the new lines the cache text still lacks 変更 after Cancel and contains it after OK. A subsequent read yields 変更 with the ローカルキャッシュ message.

The header comment also needs a sentence about the second folder and its cleanup, so that it stays true. The shared fixed cache path remains the reason these tests touch one file. Every existing assertion stays as it is; the changes only add cases and checks.

@@ -2,7 +2,8 @@
  * Tests CommonParameter.read and write against a fresh share folder and the cache file
  * CachedCommonParameter.xml in the base directory. Both files name the share as their folder but
  * hold different トップフォルダ values, so that value shows which file was read. The cache path is fixed,
- * so every test changes the same file, and Dispose removes it.
+ * so every test changes the same file, and Dispose removes it. Tests in which the cache names another
+ * share use a second folder, created only by those tests, which Dispose also removes.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         /// The GUID keeps each test instance's share apart from those of other runs.
         /// </summary>
         readonly string share = Path.Combine(Path.GetTempPath(), "共有_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second share for tests in which the cache points elsewhere; the fixture does not create it.
+        /// </summary>
+        readonly string 別の共有 = Path.Combine(Path.GetTempPath(), "共有_" + Guid.NewGuid().ToString("N"));
         readonly string cache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CachedCommonParameter.xml");
 
         public CommonParameterTests()
@@ -33,6 +38,7 @@
         public void Dispose()
         {
             if (Directory.Exists(share)) Directory.Delete(share, true);
+            if (Directory.Exists(別の共有)) Directory.Delete(別の共有, true);
             // The cache may already be gone, and File.Delete does not throw on a missing file.
             File.Delete(cache);
         }
@@ -55,6 +61,12 @@
             return dataset.Tables["構成"].Rows[0]["トップフォルダ"].ToString();
         }
 
+        /// <summary>The parameter file that a share folder holds.</summary>
+        static string 共有ファイル(string folder)
+        {
+            return Path.Combine(folder, "commonparameter.xml");
+        }
+
         [Fact]
         public void readはキャッシュが示す共有から読みキャッシュを更新し共有が無ければキャッシュに戻る()
         {
@@ -74,6 +86,40 @@
         }
 
         [Fact]
+        public void readは共有の変更をそのたびに読みキャッシュも追従する()
+        {
+            Assert.Equal("共有のトップ", トップ(CommonParameter.read()));
+
+            // A later change to the share must win over what the first read put into the cache.
+            書く(共有ファイル(share), share, "更新後のトップ");
+            DataSet dataset = CommonParameter.read();
+            Assert.Equal("共通パラメータ入手先：指定された場所", CommonParameter.message);
+            Assert.Equal("更新後のトップ", トップ(dataset));
+            Assert.Contains("更新後のトップ", File.ReadAllText(cache));
+
+            // The fallback then yields the updated value, not the first one.
+            Directory.Delete(share, true);
+            dataset = CommonParameter.read();
+            Assert.Equal("共通パラメータ入手先：ローカルキャッシュ", CommonParameter.message);
+            Assert.Equal("更新後のトップ", トップ(dataset));
+        }
+
+        [Fact]
+        public void readはキャッシュが別の共有を示せばそちらから読む()
+        {
+            Directory.CreateDirectory(別の共有);
+            書く(共有ファイル(別の共有), 別の共有, "別の共有のトップ");
+            // The first share still exists; only the cache decides which one is read.
+            書く(cache, 別の共有, "キャッシュのトップ");
+
+            DataSet dataset = CommonParameter.read();
+            Assert.Equal("共通パラメータ入手先：指定された場所", CommonParameter.message);
+            Assert.Equal(別の共有, CommonParameter.folder);
+            Assert.Equal("別の共有のトップ", トップ(dataset));
+            Assert.Contains("別の共有のトップ", File.ReadAllText(cache));
+        }
+
+        [Fact]
         public void writeは確認のあと共有へ保存しキャンセルでは何もしない()
         {
             // A cache that cannot be written keeps what the share gave, once, and saves to the share.
@@ -88,6 +134,11 @@
 
             using (モーダル.答える(DialogResult.OK)) CommonParameter.write(dataset);
             Assert.Contains("変更", File.ReadAllText(Path.Combine(share, "commonparameter.xml")));
+
+            // A fresh read must now give back what was saved.
+            dataset = CommonParameter.read();
+            Assert.Equal("共通パラメータ入手先：指定された場所", CommonParameter.message);
+            Assert.Equal("変更", トップ(dataset));
         }
 
         [Fact]
@@ -98,8 +149,17 @@
             Directory.Delete(share, true);
             DataSet dataset = CommonParameter.read();
             dataset.Tables["構成"].Rows[0]["トップフォルダ"] = "変更";
+            // Cancel at the confirmation box must leave the cache unchanged here too.
+            using (モーダル.答える(DialogResult.Cancel)) CommonParameter.write(dataset);
+            Assert.DoesNotContain("変更", File.ReadAllText(cache));
+
             using (モーダル.答える(DialogResult.OK)) CommonParameter.write(dataset);
             Assert.Contains("変更", File.ReadAllText(cache));
+
+            // With the share still gone, a fresh read takes the saved value from the cache.
+            dataset = CommonParameter.read();
+            Assert.Equal("共通パラメータ入手先：ローカルキャッシュ", CommonParameter.message);
+            Assert.Equal("変更", トップ(dataset));
         }
     }
 }
